Filters can be kept private to one user through RestrictedToUid, or switched off with Inactive. However, the filter model offers no way to ask whether a given filter should be offered to a given user. Every caller that lists filters has to rebuild that rule itself: skip inactive filters, and keep a filter only if it is unrestricted or restricted to the current user. Copies of the rule can drift apart and leak another user's private filters. The filter should answer this question itself. The property comments should also say clearly what a missing restriction means.

UIFilterDto carries two fields that together decide who may see a filter. RestrictedToUid is a nullable Guid whose only comment is "Gets or sets the RestrictedToId". That comment names a different identifier and says nothing about what a null value means. Inactive is a plain bool whose comment only says it flags the filter as inactive. The class itself has no behaviour beyond property storage, so the rule joining these two fields lives wherever filters are listed.

The rule is short but easy to get subtly wrong. A null RestrictedToUid most likely means the filter is shared with everyone on that UI configuration. A value means only that user should see it. An inactive filter should not be offered at all. If one caller forgets the Inactive check, switched-off filters come back. If another compares RestrictedToUid with == against a Guid and gets the null case backwards, shared filters vanish. Because the filter owns both fields, it is the natural place to own the rule as well.

I want the answer to come from a method, not a computed property. This type is a DTO and is almost certainly serialised, and a read-only property such as IsShared would probably appear in every response and might confuse the mapping layer. Methods are ignored by serialisers, so the wire shape of the DTO stays exactly as it is. For the same reason I leave every existing property, its type, its validation attribute and the UserDefined default of 1 untouched.

I add two methods after UserDefined. IsSharedWithAllUsers() returns true when RestrictedToUid has no value. IsAvailableTo(Guid userId) returns false for an inactive filter. Otherwise it returns true when the filter is shared, or when RestrictedToUid.Value equals userId. Putting the shared check first means .Value is only read after HasValue is known to be true, so the nullable can never throw. I keep IsSharedWithAllUsers public because a listing screen probably wants to group shared and private filters separately, and that is the same null test.

Some examples. With RestrictedToUid null and Inactive false, IsAvailableTo(anyUser) gives true and IsSharedWithAllUsers() gives true. With RestrictedToUid set to user A and Inactive false, IsAvailableTo(A) gives true, IsAvailableTo(B) gives false, and IsSharedWithAllUsers() gives false. With Inactive true, IsAvailableTo gives false whatever the restriction, while IsSharedWithAllUsers() still reports only the restriction. Today none of these questions can be asked of the object at all, so every answer has to be computed outside it.

Edge cases: I do not treat Guid.Empty specially. A filter restricted to Guid.Empty is available only to a caller passing Guid.Empty. That is consistent, and it avoids guessing that an empty Guid means "no user". IsDefault is deliberately not part of the rule. Whether a default filter should override a restriction is a policy question for callers, and mixing it in here would change meaning quietly. UIConfigurationId is also left to callers, who probably already query filters per configuration.

Alongside the methods, I fix the comments that the new behaviour relies on. The RestrictedToUid value comment states that null means shared with every user and that a value limits the filter to that user. The Inactive summary notes that inactive filters are never offered to any user. The class summary mentions that the filter can report its own availability. These are documentation-only changes, so no caller can observe them.

A test should pin down the three examples above. That means the shared active case, the restricted case checked for both the owner and a different user, and the inactive case with and without a restriction, all asserting on IsAvailableTo. A further case should check that IsSharedWithAllUsers ignores Inactive. A serialisation round trip that compares the JSON property set before and after would confirm that the methods add nothing to the payload.

@@ -4,7 +4,8 @@
 
 namespace AppService.Core.Models.Filter {
     /// <summary>
-    /// Table representing filters
+    /// Table representing filters.
+    /// A filter can report whether it may be offered to a given user.
     /// </summary>
     public class UIFilterDto : IColumnPk {
         /// <summary>
@@ -55,8 +56,12 @@
         public Guid UIConfigurationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the RestrictedToId
+        /// Gets or sets the uid of the user this filter is restricted to.
         /// </summary>
+        /// <value>
+        /// <c>null</c> when the filter is shared with every user of the UI configuration;
+        /// otherwise the only user the filter is offered to.
+        /// </value>
         public Guid? RestrictedToUid { get; set; }
 
         /// <summary>
@@ -70,6 +75,7 @@
         ///<summary>
         ///Gets or sets whether this filter is Inactive
         ///
+        ///Inactive filters are never offered to any user, whatever their restriction.
         ///</summary>
         ///<value>
         /// the Inactive flag.
@@ -85,5 +91,30 @@
         /// Gets or sets whether the entity is User Defined or System Defined
         /// </summary>
         public int UserDefined { get; set; } = 1;
+
+        /// <summary>
+        /// Determines whether this filter is shared with every user of its UI configuration,
+        /// that is, not restricted to a single user.
+        /// </summary>
+        /// <returns><c>true</c> when <see cref="RestrictedToUid"/> has no value; otherwise <c>false</c>.</returns>
+        public bool IsSharedWithAllUsers () {
+            return !RestrictedToUid.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether this filter may be offered to the given user.
+        /// </summary>
+        /// <param name="userId">The uid of the user asking for filters.</param>
+        /// <returns>
+        /// <c>true</c> when the filter is active and either shared with all users or
+        /// restricted to <paramref name="userId"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsAvailableTo (Guid userId) {
+            if (Inactive) {
+                return false;
+            }
+
+            return IsSharedWithAllUsers () || RestrictedToUid.Value == userId;
+        }
     }
 }
